A popup menu opened over a target can run off the right or bottom edge of the screen, leaving entries that cannot be read or tapped. Menus opened at the touch point are already held inside the view, so the two behave differently. Anchored menus should stay on screen too, with the same spare room below, and should not move when they already fit. A menu larger than the screen, opened either way, should show its top left corner so the first entries are reachable. Both kinds should build their buttons the same way, and existing callers must keep working unchanged.

The two public SetPopUpMenu overloads end very differently. The touch version hands the background size and the touch point to SetPosition, which caps x by the menu's width ratio and raises y to at least its height ratio. The target version calls NGUIMath.OverlayPosition, adds Offset to the local position and stops. Nothing compares the result with the screen, so where the target sits decides whether the menu is usable.

Numbers make this concrete. Take a 1280 by 720 screen, orthographic size 1 and a parent scale of 1/360, so one local unit is one pixel and the view runs from -640 to 640 and from -360 to 360. Three 100 by 40 buttons give a background 110 wide and 126 high. If the target and Offset put the origin at (600, -300), the right edge lands at 710 and the bottom at -426. The third button, from -384 to -424, is entirely below the screen, and the second is cut roughly in half.

This matters because the target overload is in real use: the party cell and the target window both open their menus over a transform. Either may sit close enough to an edge for this to happen, depending on layout and aspect ratio. An Offset tuned on one screen shape is no guarantee on another, so asking each caller to choose a safer one would only move the problem around.

The arithmetic I need already exists in SetPosition, but it is tied to a pixel position that has just been converted to viewport coordinates. The limiting part only needs the camera, the size and a viewport position. I take it out as FitToView and let both paths use it, so there is one definition of what being in view means.

I considered converting the anchored position to pixels and passing it to SetPosition. That would also round and reposition menus that already fit, shifting some of them by a fraction of a unit and resetting their local z, because SetPosition writes the local position back from a Vector2. Anchored menus that are fine today should stay exactly where they are, so I want a separate step that acts only when something is outside.

That step is KeepInView. It reads the background's viewport position with WorldToViewportPoint, asks FitToView for the permitted position, and returns if x and y come back equal. Exact float comparison is right here: when no limit applies, the minimum, maximum and clamp simply hand back the value they were given, so a tolerance would only blur the rule. When a limit does apply, it keeps the viewport depth, moves the background and rounds local x and y to whole units, as the touch path does.

For the example above, the viewport position is about (0.969, 0.083). The size used for fitting is 110 by 136, which takes about 0.086 of the width and 0.189 of the height. The new x is about 0.914 and the new y about 0.189, which gives a local origin of (530, -224). The right edge is then at 640 and the background's bottom at -350, so all three buttons are on screen. With an origin of (0, 100) the viewport position is about (0.5, 0.639), neither limit applies, and the menu stays at (0, 100) as it does now.

The height of 136 rather than 126 comes from the 10 units the touch path adds purely for positioning. I move that calculation into GetMenuSize so both paths share it. The consequence is that an anchored menu whose bottom is less than 10 units above the screen edge gets nudged up slightly even though it is technically visible. I accept that, since it is the same spare room a touch menu gets.

Oversized menus need a decision, because reusing the present limits as they stand would make one case worse. Twenty 100 by 40 buttons give a background height of 840 and a fitting height of 850, a ratio of about 1.18. The present code raises y to that ratio, which puts the origin at local 490, 130 units above the top of the screen, and the first three buttons disappear. An anchored menu near the top currently shows its first entries, and it would lose them under that rule.

So FitToView clamps the limited result back into 0..1. The twenty-button menu then starts at local 360, the top of the view, and its first seventeen buttons fit completely; the later ones still run off the bottom. The same clamp stops a menu wider than the screen from being pushed past the left edge. This also changes the touch path, but only for menus larger than the view: for anything smaller, the touch position is already within 0..1 and the limits keep it there. Scrolling or wrapping into columns would be a separate piece of work.

The target overload also carries its own button loop, covering sizing, atlas, message text and click delegate, and the touch overload has a matching one. Leaving two copies beside a shared placement rule invites them to drift, and the size being fitted is a product of that loop. I make the touch overload's loop the body of BuildButtons and have both overloads call it. The two loops should be compared statement by statement before the second goes; as far as I can tell they differ only in whitespace and comments.

Both overloads give up early when the prefab is null or a created button has no CButtonControl, and in either case they skip placement. BuildButtons therefore returns a bool, and each overload positions the menu only on true. The created object without a CButtonControl is still destroyed first, and buttons made before that point stay as they do now. The touch position is still read before any button is created.

The public signatures do not change, optional arguments included. The guild member cell passes two nulls after the button size, which must go on choosing the string overload, and it does because Vector3 cannot take null. When there is no popup camera, KeepInView returns at once and an anchored menu stays where OverlayPosition and Offset put it. One thing to confirm is that OverlayPosition works through the same popup camera for the background's layer, which is probably so, since the touch path already places this background with it.

A test should pin down the anchored menu at the bottom right corner, checking the fitted local origin and that the whole background is within the view. It should also check that an anchored menu already in view, with an Offset containing a fraction, keeps its exact local position, and that targets beyond the left or top edge bring the menu back inside. Finally, it should cover an oversized menu through both overloads, expecting the first entry at the top, and an ordinary touch menu landing where it does today.

@@ -40,6 +40,26 @@
         SetActiveWindow(false);
 	}
 	//==============================================================================
+	// Limits a viewport position so that a menu of the given size, extending right and down from
+	// it, lies inside the camera's view. A menu larger than the view keeps its top left corner
+	// inside, so that the first entries stay reachable.
+	private Vector2 FitToView( Camera PopupCamera, Vector3 Size, Vector2 Pos )
+	{
+		// Size0 is half the camera's view height in the background parent's units and
+		// PopupHeight is pixels per local unit; with a 720-high screen, orthographic size 1
+		// and parent scale 1/360, Size0 is 360 and PopupHeight 1, so a 110 by 136 menu takes
+		// about 0.086 of a 1280 width and 0.189 of the height.
+		float Size0 = PopupCamera.orthographicSize / m_BackWindow.transform.parent.lossyScale.y;
+		float PopupHeight = Screen.height * 0.5f / Size0;
+		Vector2 SizeToScreenRatio = new Vector2( PopupHeight * Size.x / Screen.width, PopupHeight * Size.y / Screen.height );
+		
+		// x is capped to leave the width ratio on the right and y is raised to at least the
+		// height ratio; the clamp only matters for positions or menus beyond the view.
+		Pos.x = Mathf.Clamp01( Mathf.Min(Pos.x,1 - SizeToScreenRatio.x) );
+		Pos.y = Mathf.Clamp01( Mathf.Max(Pos.y,SizeToScreenRatio.y) );
+		return Pos;
+	}
+	//==============================================================================
 	private void SetPosition( Vector3 Size, Vector2 Pos )
 	{
 		// Size is the background size in local units and Pos a screen pixel position; without a
@@ -52,18 +72,7 @@
 			Pos.x = Mathf.Clamp01( Pos.x / Screen.width );
 			Pos.y = Mathf.Clamp01( Pos.y / Screen.height );
 			
-			// Size0 is half the camera's view height in the background parent's units and
-			// PopupHeight is pixels per local unit; with a 720-high screen, orthographic size 1
-			// and parent scale 1/360, Size0 is 360 and PopupHeight 1, so a 110 by 136 menu takes
-			// about 0.086 of a 1280 width and 0.189 of the height.
-			float Size0 = PopupCamera.orthographicSize / m_BackWindow.transform.parent.lossyScale.y;
-			float PopupHeight = Screen.height * 0.5f / Size0;
-			Vector2 SizeToScreenRatio = new Vector2( PopupHeight * Size.x / Screen.width, PopupHeight * Size.y / Screen.height );
-			
-			// The buttons extend down from the origin, so x is capped to leave the width ratio on
-			// the right and y is raised to at least the height ratio, keeping the menu in view.
-			Pos.x = Mathf.Min(Pos.x,1 - SizeToScreenRatio.x);
-			Pos.y = Mathf.Max(Pos.y,SizeToScreenRatio.y);
+			Pos = FitToView( PopupCamera, Size, Pos );
 			
 			m_BackWindow.transform.position = PopupCamera.ViewportToWorldPoint( Pos );
 			
@@ -80,8 +89,18 @@
 		/// << 팝업 스크린 위치 잡기..
 		Vector2 pos = UICamera.lastTouchPosition;
 		
+		// Uses the touch captured on entry, which is in screen pixels as SetPosition expects; e.g.
+		// three 100 by 40 buttons pass 110 by 136.
+		if( BuildButtons( Event, BtnSize, Atlas, SpriteName ) )
+			SetPosition( GetMenuSize(), pos );
+	}
+	//==============================================================================
+	// Fills the background with one button per entry. Returns false when the prefab is missing or
+	// has no CButtonControl; the menu is then not positioned.
+	private bool BuildButtons( SPopUpMenuBtn[] Event , Vector2 BtnSize , string Atlas, string SpriteName )
+	{
 		if(m_PopUpButtonPrefab == null)
-			return;
+			return false;
 
 		// The cast binds before the division, so a height of 41 still gives -20. For 100 by 40
 		// buttons the centres are -20, -62 and -104, each step being the button height plus a
@@ -96,7 +115,7 @@
 			if( Button == null )
 			{
 				Object.Destroy( PopUpButtonObject );
-				return;
+				return false;
 			}
 
             if (Atlas != null && SpriteName != null)
@@ -121,6 +140,11 @@
 			EventDelegate.Add(Button.GetComponent<UIButton>().onClick,Delegate);
 		}
 		
+		return true;
+	}
+	//==============================================================================
+	private Vector3 GetMenuSize()
+	{
 		Vector3 Backsize;
 		Backsize.x = m_BackWindow.width;
 		// The 10 extra units of height are only used for positioning; m_BackWindow.height is not
@@ -128,55 +152,45 @@
 		Backsize.y = m_BackWindow.height+10;
 		Backsize.z = 0;
 		
-		// Uses the touch captured on entry, which is in screen pixels as SetPosition expects; e.g.
-		// three 100 by 40 buttons pass 110 by 136.
-		SetPosition( Backsize, pos );
+		return Backsize;
+	}
+	//==============================================================================
+	// Moves the placed background back inside the popup camera's view. A menu that already fits
+	// keeps its exact position, and without a popup camera the menu is not moved.
+	private void KeepInView()
+	{
+		Camera PopupCamera = Global.WindowMgr.PopUp_Root.m_PopupCamera;
+		if( PopupCamera == null )
+			return;
+		
+		Vector3 ViewPos = PopupCamera.WorldToViewportPoint( m_BackWindow.transform.position );
+		Vector2 Pos = FitToView( PopupCamera, GetMenuSize(), ViewPos );
+		if( Pos.x == ViewPos.x && Pos.y == ViewPos.y )
+			return;
+		
+		// z stays the distance from the camera, so only x and y change.
+		ViewPos.x = Pos.x;
+		ViewPos.y = Pos.y;
+		m_BackWindow.transform.position = PopupCamera.ViewportToWorldPoint( ViewPos );
+		
+		Vector3 FittedPosition = m_BackWindow.transform.localPosition;
+		FittedPosition.x = Mathf.Round(FittedPosition.x);
+		FittedPosition.y = Mathf.Round(FittedPosition.y);
+		m_BackWindow.transform.localPosition = FittedPosition;
 	}
 	//==============================================================================
 	public void SetPopUpMenu( SPopUpMenuBtn[] Event , Vector2 BtnSize , Transform Target, Vector3 Offset, string Atlas = null, string SpriteName = null )
 	{	
-		if(m_PopUpButtonPrefab == null)
+		if( !BuildButtons( Event, BtnSize, Atlas, SpriteName ) )
 			return;
 		
-		int PosY = (int)BtnSize.y/2 * -1;
-		m_BackWindow.width = (int)BtnSize.x + 10;
-		m_BackWindow.height = 0;
-		for( int i = 0; i < Event.Length; ++i )
-		{
-			GameObject PopUpButtonObject  = NGUITools.AddChild( m_BackWindow.gameObject, m_PopUpButtonPrefab );
-			CButtonControl Button = PopUpButtonObject.GetComponent<CButtonControl>();
-			if( Button == null )
-			{
-				Object.Destroy( PopUpButtonObject );
-				return;
-			}
-			
-			if (Atlas != null && SpriteName != null)
-			{
-				Button.m_Background.atlas = Global.ResMgr.LoadUIAtlas(Atlas);
-				Button.m_Background.spriteName = SpriteName;
-			}
-			
-			Button.SetSize((int)BtnSize.x , (int)BtnSize.y );
-			Button.transform.localPosition = new Vector3(0,PosY,0);
-			PosY += ((int)BtnSize.y+2) * -1;
-			m_BackWindow.height += (int)BtnSize.y+2;
-			Button.gameObject.SetActive(true);
-			
-			Button.m_TempData = Event[i];
-			Button.SetText(Event[i].InterfaceMsgID);
-			
-			EventDelegate Delegate = new EventDelegate( this , "OnButtonClick" );
-			Delegate.parameters[0] = Global.WindowMgr.MakeParameter( Button , typeof(CButtonControl) );
-			EventDelegate.Add(Button.GetComponent<UIButton>().onClick,Delegate);
-		}
-		
-		// Places the background over Target and then shifts it by Offset in local space, without
-		// the viewport clamping of the other overload.
+		// Places the background over Target, shifts it by Offset in local space and then brings it
+		// back on screen if it would run over an edge.
 		NGUIMath.OverlayPosition(m_BackWindow.transform,Target);
 		Vector3 localPosition = m_BackWindow.transform.localPosition;
 		localPosition += Offset;
 		m_BackWindow.transform.localPosition = localPosition;
+		KeepInView();
 	}
 	//==============================================================================
 	public void OnButtonClick(CButtonControl ButtonControl)
